When someone adds a trustee in the ACE editor, the grid does not reliably show where it went. After a directory pick, the list jumps to its first visible row if the current row is out of view. After an external SID is added, the list is sorted and nothing points at the new row. A hidden trustee that comes back, or one already listed under the same name, is not pointed out either. In all these cases the trustee's row should become the current one and be scrolled into view, so the user can go straight on to its rights. Hints, messages and resulting entries stay as they are.

There are two ways a trustee reaches this grid, `Neu_ClickDoWork` with a name and `Extern_DoWork` with SID bytes, and each can end in three ways that concern the grid: a new row is appended, a hidden row is shown again, or a visible row already holds the name and only the hint appears. The user's next step is nearly always the same, which is to look at that trustee's rights. So the row should be current and in view in all of these outcomes, and today that is not assured in any of them.

The name path comes closest. After `dataGridView1.Sort` it checks whether `CurrentRow` is displayed, and if it is not, it sets `FirstDisplayedScrollingRowIndex` to `GetFirstRow(DataGridViewElementStates.Visible)`. That is the top of the list, not the new trustee. It then runs `dataGridView1_CellEnter` for whatever row is current. The cause is the one the comment beside the sort states: `Zeile` no longer identifies the row once the sort has run, so the code has no index left to scroll to and settles for the first visible row.

The SID path does less. It shows its message, sorts by `DisplayName` and ends. The row has taken its alphabetical place and nothing marks it. The only clue is the trustee name in the message, which the user then has to search for by eye. In a short list this is tolerable; on an object with many entries it is tedious, and it invites setting rights on a neighbouring row by mistake.

Both duplicate branches have the same gap. When the matching row is hidden, it gets `Visible = true`, `übernehmen` is enabled and `pendingUncomparedEdit` is set, but the current row stays where it was. When the matching row is visible, the user gets `Resource.HintUserACE` and no indication of which row is meant. The loop has just found the row, so it costs nothing to go there.

I want a single private method that takes the trustee name, finds the visible row holding it, selects it, makes its column 1 cell current, scrolls only if the row is not displayed, and then runs the `CellEnter` handler with null arguments as the name path already does. Looking the row up by name solves the sort problem directly, since it does not matter where the row was before. Carrying the row object across the sort and reading its index afterwards would be an alternative, but it depends on the grid keeping the same row objects through a sort, which I would have to check for this library. The name lookup depends on nothing of the kind and also serves the two duplicate branches.

The comparison should go through `ToUpper` on both sides, because the duplicate checks match without regard to case. If it were exact, a pick spelled differently from the stored cell would be recognised as a duplicate and then not found by the lookup. Hidden rows must be skipped, since a hidden row cannot sensibly become current or be scrolled to. That is also why the revive branches have to call the method after setting `Visible` to true and not before.

Take a grid of 200 visible rows with room for 20, where a directory pick sorts to index 150. If the current row is out of view after the sort, the present lines set the first displayed row to 0, so the user sees rows 0 to 19 and the new trustee is far below. With the lookup, the loop stops at 150, `dataGridView1[1, 150]` becomes current, and if that row is not displayed the grid scrolls to 150.

Now take an external SID that resolves to `EXAMPLE\backup`, with a hidden row `EXAMPLE\Backup` at index 40. Today the row becomes visible and the two flags are set, and the current row is whatever it was, say 3. Afterwards the current cell is `[1, 40]` and the handler has run for it. If row 40 was visible all along, the hint still appears, no mask cell is written and the flags are untouched; only the current row moves. I make that move before the message box opens, so the row is already marked while the hint is up.

One consequence needs stating: a rejected duplicate now changes the current row, where it used to leave it alone. That is the point of the feature, and it is the same kind of move as clicking the row. The external path also runs `dataGridView1_CellEnter` now, which it did not do before. The name path already does so for its own new rows, so I expect the handler to cope, but it is worth trying with an external entry.

The comments saying that a visible match only shows the hint, and that an external row is not selected or scrolled to, become false and have to be reworded. Tests should pin down, for both paths, that after a new entry, a revived row and a visible duplicate the current row's `Trustee` cell equals the requested name ignoring case and that the row is displayed. They should also confirm that a visible duplicate leaves `pendingUncomparedEdit` unchanged, and that a new row sorting to the middle of a long list is the one shown.

@@ -228,7 +228,7 @@
                 for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 // A matching hidden row is shown again, and a matching visible row only shows
-                // the hint.
+                // the hint; either way it becomes the current row.
                 if (dataGridView1.Rows[i].Cells["Trustee"].Value.ToString().ToUpper() == UselLogName.ToString().ToUpper())
                 {
 
@@ -246,10 +246,12 @@
                         dataGridView1.Rows[i].Visible = true;
                         übernehmen.Enabled = true;
                         pendingUncomparedEdit = true;
+                        ShowTrusteeRow(UselLogName);
                     }
                     else
                     {
 
+                        ShowTrusteeRow(UselLogName);
                         MessageBox.Show(Resource.HintUserACE, Resource.Information);
 
                     }
@@ -314,18 +316,40 @@
             pendingUncomparedEdit = true;
             // Sorting reorders rows, so Zeile no longer identifies the new row after this line.
             dataGridView1.Sort(DisplayName, System.ComponentModel.ListSortDirection.Ascending);
-            // If the current row is out of view after the sort, the grid scrolls to its first
-            // visible row, not to the new one.
-            if (dataGridView1.CurrentRow.Displayed==false)
-                    dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
-           
-
-            // Runs the CellEnter handler directly with null sender and arguments, as the Click and
-            // KeyUp handlers also do.
-            object sender = null; DataGridViewCellEventArgs e = null;
-            this.dataGridView1_CellEnter(sender, e);
+            // The new row is found again by its trustee, wherever the sort has put it.
+            ShowTrusteeRow(objACE.Trustee);
            
             }}
+
+        /// <summary>
+        /// Makes the visible row of the given trustee the selected and current row, scrolls to it
+        /// if it is out of view and runs the CellEnter handler for it. The row is found by name,
+        /// ignoring case, so this also works after a sort. Hidden rows are skipped; if no visible
+        /// row matches, nothing changes.
+        /// </summary>
+        private void ShowTrusteeRow(string trustee)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (!dataGridView1.Rows[i].Visible) continue;
+                if (dataGridView1.Rows[i].Cells["Trustee"].Value.ToString().ToUpper() != trustee.ToUpper()) continue;
+
+                dataGridView1.Rows[i].Selected = true;
+                // Column 1 holds the display name.
+                dataGridView1.CurrentCell = dataGridView1[1, i];
+
+                if (dataGridView1.Rows[i].Displayed == false)
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = i;
+                }
+
+                // Runs the CellEnter handler directly with null sender and arguments, as the Click
+                // and KeyUp handlers also do.
+                object sender = null; DataGridViewCellEventArgs e = null;
+                this.dataGridView1_CellEnter(sender, e);
+                return;
+            }
+        }
 
         /// <summary>
         /// Sets the icon in column 0 for data rows only; header cells have RowIndex -1. Trustee
@@ -454,8 +478,9 @@
         /// <summary>
         /// Adds a trustee given as raw SID bytes. Unlike Neu_ClickDoWork, it has no fallback: if
         /// the SID cannot be translated to an account name, it shows the hint and returns. The new
-        /// row gets objectclass "unknown" and is not selected or scrolled to, and a message naming
-        /// the trustee is shown before the sort.
+        /// row gets objectclass "unknown", and a message naming the trustee is shown before the
+        /// sort. The trustee's row is made current and scrolled into view, also when it was hidden
+        /// or already listed.
         /// </summary>
         public void Extern_DoWork(byte[] Extsid)
         {
@@ -502,7 +527,7 @@
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 // Same case-insensitive match over all rows as in Neu_ClickDoWork: a hidden row is
-                // revived, and a visible one only produces the hint.
+                // revived, a visible one only produces the hint, and either becomes the current row.
                 if (dataGridView1.Rows[i].Cells["Trustee"].Value.ToString().ToUpper() == acc.ToString().ToUpper())
                 {
 
@@ -518,10 +543,12 @@
                         dataGridView1.Rows[i].Visible = true;
                         übernehmen.Enabled = true;
                         pendingUncomparedEdit = true;
+                        ShowTrusteeRow(acc.ToString());
                     }
                     else
                     {
 
+                        ShowTrusteeRow(acc.ToString());
                         MessageBox.Show(Resource.HintUserACE, Resource.Information);
 
                     }
@@ -573,6 +600,8 @@
             objfrmMessage.ShowDialog();
 
             dataGridView1.Sort(DisplayName, System.ComponentModel.ListSortDirection.Ascending);
+            // The new row is found again by its trustee, wherever the sort has put it.
+            ShowTrusteeRow(objACE.Trustee);
 
         }
 
